The main-menu options panel has sliders for music and sound, but it never tells the player what level they are set to. The only cue is the handle position, which makes it hard to match the two sliders, return to an earlier setting, or tell a very quiet level from silence. Show each slider's current level as a whole percentage after its localized name, for example "Music 70%". It should be right when the panel opens and follow the handle during a drag. Only the silent end should read 0% and only the full end 100%. The volumes themselves must not change.

Today the two slider titles are written in Start from Localization.Get and hold nothing but the name. The callbacks onChangeMusic and onChangeSound hand the slider value to Audio and do nothing else, so nothing on the panel turns the level into something readable. The player has to judge the handle by eye. That is weakest in the two cases that matter most: setting music and sound to the same level, and seeing whether a slider near the left end is really at silence.

The class already holds everything the feature needs. It has both Slider references and both title Text references, and the localized names pass through Start. Putting the number into the existing titles means no new object has to be found in the scene. A separate Text for the number would give more freedom in layout, but transform.Find would then depend on a child that somebody has to add to the panel first, and a missing child would break Awake. Extending the title is the smaller step and works with the scene as it stands.

The number has to be refreshed at three moments. Start is where the names become known, so it must write the full title. The callbacks cover dragging. Show is the less obvious one: it assigns Player.mMusic and Player.mSound to the sliders, and a Unity slider raises its change event only when the assigned value differs from the one it holds. If the stored value equals the slider's present value, no callback arrives. I don't want the title to depend on that, so Show refreshes both titles itself after the assignments.

The order of Start and Show also deserves a thought. The main menu finds the panel with GameObject.Find and calls Show on it, and Start probably runs well before a player opens the options. If Show did come first, the cached names would still be null, and the title would be only a space and the percentage. Start then rewrites both titles with the names, reading the sliders as Show has left them, so the result is right in either order. That is why Start goes through the same two update methods and does not build its own text.

I keep the localized names in two fields, mMusicName and mSoundsName, and do not ask Localization again on each refresh. A drag can raise the change event many times, and the name is the same each time. It also keeps today's behaviour in which the names are looked up once, in Start. If the game ever allows a language change while this panel is alive, the names would go stale, but the present code has the same limit, because it too fetches them only in Start.

For the number I use normalizedValue and not value. Multiplying value by 100 would be right only for a slider running from 0 to 1, and the range is set on the slider itself, not in this class. The normalized position gives the share of the range whatever the limits are. It also reads what the slider actually holds after clamping, so the title always agrees with the handle, even if a stored volume falls outside the range.

Plain rounding would spoil the ends. Take a slider from 0 to 1 at 0.004: that is 0.4 percent, which rounds to 0, so the title would claim silence while Audio still receives 0.004. At 0.997 it would claim full volume just short of it. So GetPercent returns 0 only at the lower end and 100 only at the upper end, and clamps everything between to 1 through 99. The cost is an error of less than one point right beside the ends, which is a fair price for an honest 0%.

With concrete values, suppose the English name is "Music" and the slider runs from 0 to 1. With Player.mMusic at 0.7, the present code leaves the title at "Music" when the panel opens; the new code shows "Music 70%". Dragging to 0.25 calls Audio.SetMusicVolume(0.25) in both cases, but now the title also becomes "Music 25%". At 0.004 the title reads "Music 1%", at 0.997 it reads "Music 99%", and at 0 it reads "Music 0%".

What Audio receives stays as it is: both callbacks still pass the raw slider value first, and the rounded number goes only into the text. The visible difference for anyone else is that the two title texts now carry a suffix. Longer names in some languages may need more width than the text boxes offer, so the panel still has to be checked in the scene with the longest translation. The class comment at the top describes what the sliders do, so it should mention the titles too.

A test should pin the percentage at 0, 0.004, 0.25, 0.7, 0.997 and 1, and repeat one of these with a slider whose range is not 0 to 1, such as 5 on a range of 0 to 10 giving 50%. It should also call Show with a stored volume equal to the slider's current value and check that the title is still correct, since that is the case where no change event comes. Finally, it should check that moving one slider leaves the other title alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-menu options panel: music and sound sliders plus a fullscreen toggle. Show loads
- * the current values, and the slider callbacks pass values straight to Audio. onFullscreen
+ * the current values, and the slider callbacks pass values straight to Audio. The title of each
+ * slider shows its localized name followed by the current level in percent. onFullscreen
  * switches the screen mode and remembers the windowed size in Player so it can be restored.
  * Opening and closing also turn the main menu's black screen on and off.
  */
@@ -15,6 +16,10 @@
     Slider mSounds;
     Text mSoundsTitle;
     Toggle mFullscreen;
+
+    // Localized slider names without the percentage, loaded in Start.
+    string mMusicName;
+    string mSoundsName;
 
     //---------------------------------------------------------------------
     // Mono
@@ -36,8 +41,10 @@
     {
         base.Start();
 
-        mMusicTitle.text = Localization.Get(TranslateState.Music);
-        mSoundsTitle.text = Localization.Get(TranslateState.Sounds);
+        mMusicName = Localization.Get(TranslateState.Music);
+        mSoundsName = Localization.Get(TranslateState.Sounds);
+        UpdateMusicTitle();
+        UpdateSoundsTitle();
         mTitle.text = Localization.Get(TranslateState.Options);
     }
 
@@ -50,6 +57,10 @@
         mFullscreen.isOn = Screen.fullScreen;
         mMusic.value = Player.mMusic;
         mSounds.value = Player.mSound;
+        // A slider raises no change event when it already holds the assigned value, so the titles
+        // are refreshed here as well.
+        UpdateMusicTitle();
+        UpdateSoundsTitle();
     }
 
     public override void Hide()
@@ -65,11 +76,13 @@
     public void onChangeMusic()
     {
         Audio.SetMusicVolume(mMusic.value);
+        UpdateMusicTitle();
     }
 
     public void onChangeSound()
     {
         Audio.SetSoundVolume(mSounds.value);
+        UpdateSoundsTitle();
     }
 
     public void onFullscreen()
@@ -91,4 +104,37 @@
         else
             Screen.SetResolution(Player.mWindowWidth, Player.mWindowHeight, false);
     }
+
+    //---------------------------------------------------------------------
+    // Slider titles
+    //---------------------------------------------------------------------
+
+    void UpdateMusicTitle()
+    {
+        mMusicTitle.text = FormatTitle(mMusicName, mMusic);
+    }
+
+    void UpdateSoundsTitle()
+    {
+        mSoundsTitle.text = FormatTitle(mSoundsName, mSounds);
+    }
+
+    // Example: "Music" with the slider at 0.7 of its range gives "Music 70%".
+    static string FormatTitle(string sliderName, Slider slider)
+    {
+        return sliderName + " " + GetPercent(slider) + "%";
+    }
+
+    // Position of the slider within its range, in whole percent. 0 and 100 are kept for the two
+    // ends, so a very quiet level reads 1% and is not mistaken for silence.
+    static int GetPercent(Slider slider)
+    {
+        float position = slider.normalizedValue;
+        if (position <= 0f)
+            return 0;
+        if (position >= 1f)
+            return 100;
+
+        return Mathf.Clamp(Mathf.RoundToInt(position * 100f), 1, 99);
+    }
 }
